Mob data is lost as soon as the keeper that holds it goes away. Saving mobs for a chunk looks as if it reaches a file, and per-world, per-chunk file paths are already worked out, but saving to file and loading from file do nothing. We want a keeper that can be asked, when it is constructed, to persist: saved chunks end up in their JSON files, a later keeper for the same world gets them back on request, and an explicit load from file refreshes chunks already held. Keepers constructed as today must stay memory-only and never touch the disk.

SaveMobsForIndex stores the list through SetIndexMobs and then calls SaveToFile, so it reads as though every save reaches disk. SaveToFile has an empty body, and so does LoadFromFile. GetIndexMobs only asks whether _loadedData contains the chunk, and otherwise returns a new empty list. The class already has the intended shape, with a path of world name, "_mobs_" and chunk index ending in .json, and a record of dirty chunks. The two steps that would join these together are simply missing.

A concrete case shows the gap. One keeper gets two mobs for a chunk through SaveMobsForIndex, and then a second keeper is constructed and asked for that chunk. At present _loadedData in the second keeper is empty, so the answer is a list of count 0. With persistence on for both, the first keeper writes the two mobs to the chunk's file, the second finds no entry in memory, reads the file, stores the result and returns a list of count 2. With persistence off, the second keeper still answers with count 0, exactly as now.

I make this opt-in, because switching it on for everyone would change what existing code gets. The tests construct the keeper with no arguments, and RandomMobData saves mobs through whatever keeper it is handed. If saving always wrote files, a test run would leave mobs in the persistent data folder and a later run could pick them up. It would also make every save depend on WorldSupervisor.instance, because the file path uses its worldName. An optional constructor argument that defaults to false keeps the present construction compiling. Both file routines check that flag before they build a path, so a memory-only keeper never reaches that instance.

For reading, I prefer fetching a chunk on first request to loading a whole world up front. LoadFromFile takes no index, and going from file names back to ChunkIndex values would need a parser for whatever text that type produces. Asking for one known index needs only GetFilePath, which exists. So the lookup in GetIndexMobs becomes "in memory, or successfully read from its file", and the fallback to a fresh, unstored list remains for a chunk that has neither. The price is a file existence check each time an unsaved chunk is requested, which I accept for a mode that callers choose.

LoadFromFile still needs a meaning, since leaving a public method empty would repeat the problem. Reading the chunks already in memory again is the natural one without an index. It has to skip dirty chunks: if an earlier write failed, memory holds the only good copy and the older file must not replace it. A chunk without a file keeps its current list too. One consequence is that a refreshed chunk gets a new list object, so code holding the earlier list no longer shares it with the keeper.

On the saving side, only dirty chunks should be written, otherwise each save rewrites everything saved so far. I write the file first and clear the dirty entry afterwards, so an exception from the write leaves the chunk marked and the next save tries it again. Removing the entry, rather than setting it to false, means the loop only ever visits chunks with pending work. Because the loop changes the dictionary, it has to walk a copy of the keys. The same care applies to LoadFromFile, which replaces values in _loadedData as it goes.

Serialization is the part I am least sure of. MobInstanceData probably carries positions, and Unity's vector types have properties such as normalized that return the same type, which Newtonsoft rejects as a self-referencing loop by default. Ignoring reference loops avoids that and does no harm to plain data. It still has to be checked that everything worth keeping in MobInstanceData is a public member the serializer can set, and that ChunkIndex turns into distinct text for distinct chunks, because the file name relies on it.

Damaged files need a decision as well. An empty file deserializes to null, which I treat as no data, so the caller gets the usual empty list. Malformed JSON throws, and I let that reach the caller: swallowing it would present the chunk as empty, and the next save would overwrite whatever could have been recovered.

Tests should pin down the round trip between two persisting keepers, including a saved empty list, and that a default keeper creates no file and still returns an empty list for a chunk saved elsewhere. It is also worth checking that saving one chunk leaves another chunk's file alone, and that LoadFromFile picks up a file changed behind the keeper's back. An append through a fresh persisting keeper deserves a case too: it probably reads the current mobs through the same lookup, in which case mobs saved earlier survive it. These tests need a world name in place and should clean up the files they create.

@@ -1,7 +1,9 @@
 /*
  * Keeps creature data per map chunk in memory, marking a chunk dirty whenever its list is
  * replaced, and builds per-world file paths under the app's persistent data folder, one JSON file
- * per chunk index.
+ * per chunk index. A keeper that is asked to persist writes dirty chunks to those files and reads
+ * a chunk that is not in memory from its file on first request; any other keeper never touches
+ * the disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,20 +17,32 @@
     {
         private Dictionary<ChunkIndex, List<MobInstanceData>> _loadedData;
         private Dictionary<ChunkIndex, bool> dirty;
+        private readonly bool _persistToDisk;
 
-        public MobDataKeeper()
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        /// <summary>
+        /// With persistToDisk, saved chunks are written to their files and read back from them;
+        /// without it, everything stays in memory only.
+        /// </summary>
+        public MobDataKeeper(bool persistToDisk = false)
+        {
+            _persistToDisk = persistToDisk;
             _loadedData = new Dictionary<ChunkIndex, List<MobInstanceData>>();
             dirty = new Dictionary<ChunkIndex, bool>();
         }
 
         /// <summary>
-        /// A chunk with no data yields a fresh empty list that is not stored, so adding to it
-        /// changes nothing kept here.
+        /// A chunk that is not in memory is read from its file when persisting. A chunk with no
+        /// data in either yields a fresh empty list that is not stored, so adding to it changes
+        /// nothing kept here.
         /// </summary>
         private List<MobInstanceData> GetIndexMobs(ChunkIndex chunkIndex)
         {
-            if(_loadedData.ContainsKey(chunkIndex))
+            if(_loadedData.ContainsKey(chunkIndex) || LoadIndexFromFile(chunkIndex))
                 return _loadedData[chunkIndex];
             return new List<MobInstanceData>();
         }
@@ -48,6 +62,10 @@
             _loadedData[index] = mobs;
         }
 
+        /// <summary>
+        /// Stores the chunk's mobs in memory and, when persisting, writes them to the chunk's file
+        /// before returning.
+        /// </summary>
         public void SaveMobsForIndex(List<MobInstanceData> mobs, ChunkIndex index, bool append = false)
         {
             SetIndexMobs(mobs, index, append);
@@ -77,12 +95,43 @@
             return $"{GetMobsFolder()}/{WorldSupervisor.instance.worldName}_mobs_{index}.json";
         }
         
+        /// <summary>
+        /// Reads the chunks in memory again; those with unsaved changes or no file stay as they are.
+        /// </summary>
         public void LoadFromFile()
         {
+            foreach (var index in new List<ChunkIndex>(_loadedData.Keys))
+            {
+                if (!dirty.ContainsKey(index))
+                    LoadIndexFromFile(index);
+            }
+        }
+
+        private bool LoadIndexFromFile(ChunkIndex index)
+        {
+            if (!_persistToDisk || !File.Exists(GetFilePath(index)))
+                return false;
+
+            var json = File.ReadAllText(GetFilePath(index));
+            var mobs = JsonConvert.DeserializeObject<List<MobInstanceData>>(json, JsonSettings);
+            if (mobs == null)
+                return false;
+
+            _loadedData[index] = mobs;
+            return true;
         }
         
         public void SaveToFile()
         {
+            if (!_persistToDisk)
+                return;
+
+            CheckAndCreateFolder();
+            foreach (var index in new List<ChunkIndex>(dirty.Keys))
+            {
+                File.WriteAllText(GetFilePath(index), JsonConvert.SerializeObject(_loadedData[index], JsonSettings));
+                dirty.Remove(index);
+            }
         }
     }
 }
